The whole-run tests cover a full client run, two early exits, the loader exit and an offline service, but several paths go unchecked. Nothing shows that a run switches to the second BOX when only the first one is unreachable. Nothing shows that a run with only print orders leaves the LDT and PDF folders empty, writes no protocol when protocol output is off, or keeps the loader when no update file is present. Nothing shows that an online service actually handles routings before it is stopped. The repeat run also does not check that files are left alone. The log clearing, shared log reads and polling are repeated by hand, and the new cases would repeat them again.

The tests drive the program through `Program.RunTest`, one test at a time, because the program keeps static state. `Run` deletes the per-test report log database and log file and then calls `RunAgain`. `RunAgain` runs the program silently with the settings that `FakeBox.WriteSettings` produces and returns the log text.

The big client test covers a lot: LDT merging, HL7, printing, protocol output, the loader swap, the export program, and a second run that finds nothing to do. The offline test kills both Ping paths, "box.test/Ping" and "box2.test/Ping", and checks that the client ends offline. The service test does the same in service mode and counts the offline-wait messages.

Those two dead hosts show that the settings carry a second BOX. Yet no test kills only the first one. That is the case where a fallback matters, and the suite never checks it.

The feature paths are only tested together, in one configuration. Protocol output is always enabled, there is always a `.tmp` beside the loader, and print orders are always mixed with LDT and HL7 orders. So a run that writes PDFs or LDT files for a print-only order would pass, as would one that writes a protocol while it is disabled or damages the loader when no update is waiting.

The service is only tested while offline. Its real job, picking up routings while it keeps running, is never exercised.

The repeat run checks for "==> Nichts zu tun." and that no updates were sent. It does not check the files. A regression that writes or spools again while still logging "nothing to do" would slip through.

I do not want the new cases to copy the existing plumbing. The service test clears its log with the same calls as `Run`, it opens a shared `FileStream` inside its polling loop, and the export check has its own sleep loop.

So I first pull out small private helpers. `ClearLog(testname)` creates the log folder, deletes the log and returns the path. `Run` and both service tests use it.

`ReadShared(logFile)` keeps the `FileShare.ReadWrite | FileShare.Delete` read with `FileMode.OpenOrCreate`, and its comment says why, as the inline comment did before.

`WaitUntil(condition, polls)` sleeps 100 ms between polls. The export check becomes `WaitUntil(..., 50)`. That is still at most 50 sleeps, the same 5 s bound, and the `Assert.Equal(["started"], ...)` after it is unchanged, so no check is weakened.

`HasFiles(dir)` is true only if the folder exists and holds a file somewhere below it. I use it because I do not know whether `TestEnv` or the program creates the ldt and pdf folders up front. Asserting that a folder does not exist could fail for the wrong reason.

I considered turning the offline service loop into a `WaitUntil` call as well. But it is async and uses `Task.Delay`, and blocking there with `Thread.Sleep` would change its style, so only its read moves into `ReadShared`. For the same reason the new online service test polls `box.Updates.Count` with `Task.Delay` rather than `WaitUntil`.

Now the new cases, each with its own test name so the report log and log file stay separate.

`ClientRun_FirstBoxGone_UsesSecondBox` kills only "box.test/Ping", using `UnionWith` as the other tests do, and adds one LDT report A-1. It expects the log not to contain "SynkClient ist offline und wird beendet!", one update, an A-1.ldt under env.Dir, and some call containing "box2.test". That last check assumes `box.Calls` holds URLs that include the host. That is probably so, since the existing tests match its entries by path suffix, but it still has to be checked against FakeBox.

As an example: today, with "box.test/Ping" dead, no test says what happens. With the new case, a program that gave up after the first host would log the offline message and leave `box.Updates` empty, and the test would fail on both.

`ClientRun_OnlyPrintOrders_SpoolsWithoutReportFilesOrProtocol` sets `ProtocolEnabled = false` but still fills in the protocol path and file scheme, so only the flag can keep the file from appearing. It adds one print order for printer "Station-P" and clears that spool. It writes "alt" to the loader and deletes any `.tmp`.

It then expects exactly one spooled file and nothing in the ldt or pdf folders. It also expects no protocol.pdf, a single update, and the loader still reading "alt". Compare the e2e run: there the `.tmp` holds "neu" and the loader ends as "neu". Here there is no `.tmp`, so the loader is expected to keep "alt".

`ServiceRun_Online_HandlesRoutingsUntilStopped` clears both the report log and the log file, because it bypasses `Run`. It starts the service on a task with one LDT report and polls up to 100 × 100 ms until an update arrives. Then it stops via `Program._runner.StopAsync` and waits for the task with the same 10 s timeout as the offline test.

It asserts a single update, the A-1.ldt file, and no "Service ist offline!" text in the log. The single-update check relies on the report log or the route's executed state keeping later cycles from reporting A-1 again. The e2e repeat run shows the report log doing exactly that for the client.

For the repeat run in the e2e test I add two checks after "Nichts zu tun.". The Station-T spool must still hold a single file, so the print was not spooled twice. A-1.ldt must still equal the `ldt` text read after the first run, so it was not rewritten or extended.

The spool was emptied before the first run and that run produced one file. A second spooling would make two and fail `Assert.Single`.

Nothing in `Run` or `RunAgain` changes as seen from a test. The report log is still deleted, the log file is still cleared, and the returned text is the same. The offline service test keeps its `waits` logic and its `Assert.Equal(2, waits)`.

@@ -26,14 +26,51 @@
         Path.Combine(ProgramDir, "App_Data", "logs", "log" + testname + DateTime.Now.ToString("yyyyMMdd") + ".txt");
 
     /// <summary>
+    /// Deletes this test's log file, creating its folder first, and returns its path.
+    /// </summary>
+    private static string ClearLog(string testname)
+    {
+        var logFile = LogFile(testname);
+        Directory.CreateDirectory(Path.GetDirectoryName(logFile)!);
+        File.Delete(logFile);
+        return logFile;
+    }
+
+    /// <summary>
+    /// Reads a log that a running service may still write. The shared read, write and delete
+    /// access keeps this read from clashing with the logger; OpenOrCreate covers a log not yet
+    /// created.
+    /// </summary>
+    private static string ReadShared(string logFile)
+    {
+        using var reader = new StreamReader(new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until the condition holds or the given number of polls has passed.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, int polls)
+    {
+        for (var i = 0; i < polls && !condition(); i++) Thread.Sleep(100);
+        return condition();
+    }
+
+    /// <summary>
+    /// Whether a folder exists and holds any file, so a test need not know whether a run creates
+    /// its output folders up front.
+    /// </summary>
+    private static bool HasFiles(string dir) =>
+        Directory.Exists(dir) && Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Any();
+
+    /// <summary>
     /// Removes this test's report log and log file, so no routing counts as processed and the
     /// returned text holds only this run.
     /// </summary>
     private static string Run(FakeBox box, string testname, params string[] args)
     {
         File.Delete(Path.Combine(ProgramDir, "reportlog" + testname + ".db"));
-        Directory.CreateDirectory(Path.GetDirectoryName(LogFile(testname))!);
-        File.Delete(LogFile(testname));
+        ClearLog(testname);
         return RunAgain(box, testname, args);
     }
 
@@ -91,7 +128,7 @@
         Assert.Contains("A-4", File.ReadAllText(Path.Combine(env.Dir, "protokoll", "protokoll.pdf")));
         Assert.Equal("neu", File.ReadAllText(loader));
         // The export program may finish after the run returns, so this polls up to 5 s.
-        for (var i = 0; i < 50 && !File.Exists(Path.Combine(env.Dir, "export.log")); i++) Thread.Sleep(100);
+        WaitUntil(() => File.Exists(Path.Combine(env.Dir, "export.log")), 50);
         Assert.Equal(["started"], File.ReadAllLines(Path.Combine(env.Dir, "export.log")));
 
         // BOX still lists the routings: the report log keeps them from being handled again
@@ -100,6 +137,9 @@
         log = RunAgain(box, "e2e");
         Assert.Contains("==> Nichts zu tun.", log);
         Assert.Empty(box.Updates);
+        // Nothing is handled again, so the print is not spooled twice and A-1.ldt stays as it was.
+        Assert.Single(Directory.GetFiles(spool));
+        Assert.Equal(ldt, File.ReadAllText(Path.Combine(env.Dir, "ldt", "A-1.ldt")));
     }
 
     [Fact]
@@ -118,6 +158,23 @@
     }
 
     [Fact]
+    public void ClientRun_FirstBoxGone_UsesSecondBox()
+    {
+        var env = new TestEnv();
+        var box = env.Box;
+        // Only the first host's Ping is dead, so the second host is expected to take over.
+        box.DeadHosts.UnionWith(["box.test/Ping"]);
+        box.Reports.Add(FakeBox.Report("A-1", "LDT"));
+
+        var log = Run(box, "failover");
+
+        Assert.DoesNotContain("SynkClient ist offline und wird beendet!", log);
+        Assert.Contains(box.Calls, c => c.Contains("box2.test"));
+        Assert.Single(box.Updates);
+        Assert.True(File.Exists(Path.Combine(env.Dir, "ldt", "A-1.ldt")));
+    }
+
+    [Fact]
     public void ClientRun_NoConfigurationOnBox_Ends()
     {
         // With no config, /config answers a JSON null.
@@ -127,6 +184,33 @@
 
         Assert.Contains("Keine Synk-Konfiguration gefunden! SynkClient wird beendet.", log);
         Assert.DoesNotContain(box.Calls, c => c.EndsWith("/routings"));
+    }
+
+    [Fact]
+    public void ClientRun_OnlyPrintOrders_SpoolsWithoutReportFilesOrProtocol()
+    {
+        var env = new TestEnv();
+        var box = env.Box;
+        // Path and scheme are set, so only the disabled flag keeps the protocol from being written.
+        box.Config.ProtocolEnabled = false;
+        box.Config.ProtocolPath = Path.Combine(env.Dir, "protokoll");
+        box.Config.ProtocolFileScheme = "protokoll.pdf";
+        box.Reports.Add(FakeBox.Report("A-4", null, type: routingTypes.Print, printer: "Station-P"));
+        var spool = Path.Combine(ProgramDir, "printers", "Station-P");
+        if (Directory.Exists(spool)) Directory.Delete(spool, true);
+        // Without a .tmp file beside it, the loader is expected to stay as it is.
+        var loader = Path.Combine(ProgramDir, "Box.Applications.Synk.Loader.dll");
+        File.WriteAllText(loader, "alt");
+        File.Delete(loader + ".tmp");
+
+        Run(box, "printonly");
+
+        Assert.Single(Directory.GetFiles(spool));
+        Assert.False(HasFiles(Path.Combine(env.Dir, "ldt")));
+        Assert.False(HasFiles(Path.Combine(env.Dir, "pdf")));
+        Assert.False(File.Exists(Path.Combine(env.Dir, "protokoll", "protokoll.pdf")));
+        Assert.Single(box.Updates);
+        Assert.Equal("alt", File.ReadAllText(loader));
     }
 
     [Fact]
@@ -150,9 +234,7 @@
         const string testname = "service";
         // This test calls RunTest directly rather than through Run, so it clears its log file
         // here.
-        var logFile = LogFile(testname);
-        Directory.CreateDirectory(Path.GetDirectoryName(logFile)!);
-        File.Delete(logFile);
+        var logFile = ClearLog(testname);
 
         // Service mode keeps running until stopped, so it runs on its own task. A 1 s offline wait
         // lets two waits appear quickly.
@@ -162,10 +244,8 @@
         for (var i = 0; i < 100 && waits < 2; i++)
         {
             await Task.Delay(100);
-            // The shared read, write and delete access keeps this read from clashing with the
-            // logger that still writes the file. OpenOrCreate covers a log not yet created.
-            using var reader = new StreamReader(new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-            waits = Regex.Matches(reader.ReadToEnd(), "Service ist offline! Warte 1 Sekunden").Count;
+            // The logger still writes the file, so it is read with shared access.
+            waits = Regex.Matches(ReadShared(logFile), "Service ist offline! Warte 1 Sekunden").Count;
         }
 
         // Stops the service; WaitAsync throws TimeoutException if RunTest has not returned within
@@ -175,4 +255,27 @@
         // waits holds the count from the last read, which ended the loop at 2.
         Assert.Equal(2, waits);
     }
+
+    [Fact]
+    public async Task ServiceRun_Online_HandlesRoutingsUntilStopped()
+    {
+        var env = new TestEnv();
+        var box = env.Box;
+        box.Reports.Add(FakeBox.Report("A-1", "LDT"));
+        const string testname = "serviceonline";
+        // Called without Run, so the report log and log file are cleared here.
+        File.Delete(Path.Combine(ProgramDir, "reportlog" + testname + ".db"));
+        var logFile = ClearLog(testname);
+
+        var run = Task.Run(() => Program.RunTest(["-noST", "service", "-offlineWaitDuration", "1", "-appsettings", FakeBox.WriteSettings(testname)], box, testname: testname));
+        // Polls up to 100 × 100 ms = 10 s until the report has been reported back.
+        for (var i = 0; i < 100 && box.Updates.Count < 1; i++) await Task.Delay(100);
+
+        await Program._runner.StopAsync();
+        await run.WaitAsync(TimeSpan.FromSeconds(10));
+        // Later service cycles are expected not to report A-1 again.
+        Assert.Single(box.Updates);
+        Assert.True(File.Exists(Path.Combine(env.Dir, "ldt", "A-1.ldt")));
+        Assert.DoesNotContain("Service ist offline!", ReadShared(logFile));
+    }
 }
